The placement step always throws the syringe arm to a random starting angle, and the spread of that angle is fixed in code. For NAI it reaches up to 49 degrees of yaw on the far sides; for INF the tilt is always between -30 and -11 degrees. An instructor has no way to narrow this for beginners, or to start every student from the same neutral placement on the puncture point for a demonstration. I want the random start to be scalable: full range as today by default, a smaller range on request, and no randomness at all when set to zero.

When NextMission enters the needle-placement step (NAI at 4, INF at 1), it resets three nested transforms to fixed local poses and moves rArm onto ponto1. It then rotates rArm's parent about its forward axis and rArm_X's parent about world down, with angles from UnityEngine.Random.Range. For NAI the ranges depend on where ponto1 lies and on isRightSide: tilt is 10 to 14 or -1 to 14, and yaw is 20 to 49, 0 to 19, -50 to -21 or -20 to -1. For INF they are fixed at -30 to -11 and -20 to 19. Every run gets the full spread, and nothing outside the code can change it.

I want a single factor applied to every random angle. A public float, syringeStartSpread, defaults to 1 and carries a Range(0, 1) attribute so it shows as a slider in the inspector. It is multiplied into each of the eight RotateAround angles. The int that Random.Range returns becomes a float, and RotateAround already takes a float angle, so the call sites otherwise stay as they are. The existing calls are UnityEngine.Random.Range, fully qualified, so the bare Range attribute resolves to UnityEngine's RangeAttribute without ambiguity.

The code points to other ways to do this. I could wrap the rotations in a boolean check. That gives only on or off, not narrower ranges, and it means reindenting the whole NAI branching block. I could also make the range bounds themselves configurable. That would take sixteen separate numbers and would mix up the side-dependent logic. A scale factor keeps the existing ranges as the shape of the randomness and changes only its size. At 0 every rotation becomes RotateAround by zero, which is a no-op. The arm then stays in the base pose of angle1 through angle3, translated so its tip is on ponto1.

Random.Range is still called when the spread is 0. That consumes the same random draws as before, so nothing else that shares Unity's random state sees a different sequence just because the spread changed. The sign logic is also unchanged. A positive factor cannot flip direction, so the side-dependent sign of the NAI yaw holds. That is why negative values must not be accepted. The setter clamps with Mathf.Clamp01, and values above 1 are also cut off because they would push the arm past angles the exercise was tuned for.

For the setter I follow the existing SetMaxArmPosY family, which MenuFunctions and Collision2 call. One difference is that those setters are documented as storing values unchecked. The comment above SetMaxArmPosY says the same holds for each setter below. To keep that comment true, I place the new setter above it, right after FinishedSyringePosition, and give it its own summary saying it clamps. The new value applies only the next time a placement step is entered. An arm that has already dropped in keeps its pose, because the pos/angle snapshot is taken right after the rotations.

The comments that state ranges need rewording. The NAI tilt and yaw comments now state that the listed degrees are scaled by syringeStartSpread. The INF comment says the same. The file header says the arm "gets random tilt and yaw", so I add that the tilt and yaw are scaled by this factor. The pose-capture comment stays accurate, because the rotations still run, only with smaller angles.

Here are two worked examples. Take NAI on the right side with ponto1 at x = 5, so the yaw call is Random.Range(20, 50), and say it returns 30. Today the arm yaws 30 degrees. With the spread at 1 it still yaws 30, at 0.5 it yaws 15, and at 0 it yaws 0. The possible range at 0.5 becomes 10 to 24.5. Now take INF where the tilt draw returns -20. Today the tilt is -20 degrees; with a spread of 0.25 it becomes -5. Both results then flow unchanged into pos1 through angle3, and zValue is taken from the resulting local y.

A test should pin down that the default spread of 1 gives exactly today's angles for the same random state. It should check that a spread of 0 leaves the captured angle1 through angle3 equal to the base values (0,180,180), (0,0,180) and (0,180,0), apart from the translation onto ponto1. It should also check that SetSyringeStartSpread(-1) stores 0 and SetSyringeStartSpread(2) stores 1. Wiring the setter to a menu control is probably the next step in MenuFunctions, but that still has to be checked.

@@ -4,7 +4,8 @@
  * chosen branch sets which panels and navigation buttons are visible and writes the objective text
  * in the language picked by the "lang" preference. At the needle-placement step, three nested
  * transforms are reset to fixed local poses and the arm is moved onto ponto1. The arm then gets
- * random tilt and yaw, and the resulting poses are stored in the pos/angle fields. The arm then
+ * random tilt and yaw, scaled by syringeStartSpread, and the resulting poses are stored in the
+ * pos/angle fields. The arm then
  * drops in with an iTween animation whose completion calls CanClick. At the final step, those
  * poses are copied again into the _2 fields. The two Finished callbacks call NextMission again,
  * and the remaining setters only store limit values in fields of this partial class.
@@ -13,6 +14,12 @@
 using UnityEngine.UI;
 public partial class Mouth : MonoBehaviour
 {
+  /// <summary>
+  /// Scales every random tilt and yaw angle applied at the placement step. 1 keeps the full
+  /// ranges, 0.5 halves them and 0 leaves the arm in its base pose on ponto1.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float syringeStartSpread = 1f;
   /// <summary>
   /// The counter is incremented before any test, so each branch describes the step being entered,
   /// e.g. NAI at 3 moves to 4 and places the syringe. Counter values with no matching branch only
@@ -163,29 +170,31 @@
         // ponto1 was just deactivated, but its transform position is still readable and is used as
         // the world position of the arm tip.
         rArm.transform.position = ponto1.transform.position + new Vector3(0, 0, 0);
+        // Every random angle below is multiplied by syringeStartSpread. The draws still happen at
+        // a spread of 0, so the random sequence is the same whatever the spread.
         // Tilt about the parent's forward axis through the arm's position. The int overload of
         // Random.Range excludes its maximum, so a point at y <= -3 gives 10 to 14 degrees and any
-        // higher point gives -1 to 14.
+        // higher point gives -1 to 14, before scaling.
         if (!(ponto1.transform.position.y > -3f))
-          rArm.transform.parent.transform.RotateAround(rArm.transform.position, rArm.transform.parent.transform.forward, UnityEngine.Random.Range(10, 15));
+          rArm.transform.parent.transform.RotateAround(rArm.transform.position, rArm.transform.parent.transform.forward, UnityEngine.Random.Range(10, 15) * syringeStartSpread);
         else
-          rArm.transform.parent.transform.RotateAround(rArm.transform.position, rArm.transform.parent.transform.forward, UnityEngine.Random.Range(-1, 15));
+          rArm.transform.parent.transform.RotateAround(rArm.transform.position, rArm.transform.parent.transform.forward, UnityEngine.Random.Range(-1, 15) * syringeStartSpread);
         // Yaw about world down, pivoting on the arm. On the right side, x >= 3 gives 20 to 49
         // degrees, otherwise 0 to 19. On the left side, x <= -3 gives -50 to -21, otherwise -20 to
-        // -1. The sign therefore follows the side.
+        // -1, before scaling. The spread is never negative, so the sign still follows the side.
         if (isRightSide)
         {
           if (!(ponto1.transform.position.x < 3f))
-            rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(20, 50));
+            rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(20, 50) * syringeStartSpread);
           else
-            rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(0, 20));
+            rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(0, 20) * syringeStartSpread);
         }
         else
         {
           if (!(ponto1.transform.position.x > -3f))
-            rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(-50, -20));
+            rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(-50, -20) * syringeStartSpread);
           else
-            rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(-20, 0));
+            rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(-20, 0) * syringeStartSpread);
         }
 
         // Replaces the base values with the poses produced by the random rotations, so pos1
@@ -323,9 +332,10 @@
         rArm.gameObject.transform.localPosition = pos3;
         rArm.transform.position = ponto1.transform.position + new Vector3(0, 0, 0);
         // INF uses fixed ranges regardless of where ponto1 lies or which side is set: tilt -30 to
-        // -11 degrees and yaw -20 to 19 degrees, both with exclusive maxima.
-        rArm.transform.parent.transform.RotateAround(rArm.transform.position, rArm.transform.parent.transform.forward, UnityEngine.Random.Range(-30, -10));
-        rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(-20, 20));
+        // -11 degrees and yaw -20 to 19 degrees, both with exclusive maxima. Both are scaled by
+        // syringeStartSpread, so 0 leaves the arm in its base pose on ponto1.
+        rArm.transform.parent.transform.RotateAround(rArm.transform.position, rArm.transform.parent.transform.forward, UnityEngine.Random.Range(-30, -10) * syringeStartSpread);
+        rArm_X.transform.parent.transform.RotateAround(rArm.transform.position, Vector3.down, UnityEngine.Random.Range(-20, 20) * syringeStartSpread);
         // Same pose capture and drop-in sequence as the NAI placement step, including the CanClick
         // callback when the 0.5 s tween ends.
         pos1 = rArm_X.transform.parent.gameObject.transform.localPosition;
@@ -448,6 +458,15 @@
     NextMission();
   }
   /// <summary>
+  /// Sets the scale for the random starting tilt and yaw, clamped to 0..1 so the angles can only
+  /// shrink and never change sign. It applies the next time a placement step is entered; an arm
+  /// already placed keeps its pose.
+  /// </summary>
+  public virtual void SetSyringeStartSpread(float v)
+  {
+    syringeStartSpread = Mathf.Clamp01(v);
+  }
+  /// <summary>
   /// Stores the value as given, with no check against the matching minimum. The same holds for each
   /// setter below.
   /// </summary>
